The debugger views for entity cases are meant to survive trimming: their constructors ask the trimmer to keep what a reflection-based reader needs. Today that request names only the base Entity type, which does not hold the values of an individual case and says nothing about the view's own getters. In a trimmed build, a view can therefore lose the values it exists to show. For every view here, keeping its constructor should also keep the view's properties and the members of the case it wraps. Entity must stay covered, untrimmed behaviour must not change, and the comments should describe the real guarantee.

Each view constructor here carries one DynamicDependency, and in all seven the type it names is Entity, with the flags for public and non-public fields and properties. The comment on ArcDebugView says this lets reflection-based readers such as the debugger still reach the case fields the getters show. That promise is larger than what the attribute delivers, and the gap between the two is the bug.

A dependency expressed with member-type flags applies to the type it names. It can take in members inherited from above, but it never goes down into derived types. The constructor of ArcDebugView takes an ArcEntity, not an Entity, and the case values belong to that narrower type. I know from DxfDocument that an entity is cast to EText before its _layer is read, and that EDimension passes 8 to a base constructor, so the cases are subclasses with their own storage. Rooting Entity keeps the shared part and leaves the case's own members to whatever static use the trimmer happens to find.

The view side has a second gap. The comment beside the hidden _obj field says the debugger lists the getters below it, so those getters are the whole product of the class. Nothing in the program has a reason to call them, since they are there for a reader that goes through metadata. The existing dependency says nothing about the view type, so keeping its constructor does not by itself keep a single property on it.

Take a text entity whose layer is "NOTES", in a trimmed build that keeps the TextDebugView constructor. With the present attribute the required set is the fields and properties of Entity and nothing else, so if no other code reads the view's layer property, the trimmer is free to drop it and the "NOTES" row has nothing behind it. With the new attributes the required set is the public properties of TextDebugView, the fields and properties of EText, and those of Entity, so the getter and the value it reads are both held. DimensionDebugView behaves the same way: today only Entity is required, whereas afterwards its Item property and the members of EDimension are required too.

I add to the Entity dependency and do not replace it. Anything that reads an entity by reflection probably also needs shared members on the base, and removing that root would trade one hole for another. The attribute may be applied several times to one constructor, so three separate dependencies state the three needs plainly. For the case type I use the same four flags Entity already has, because its values can be reached as fields or as properties. For the view I ask only for public properties: its one field is an implementation detail that is hidden from the debugger on purpose, and the getters refer to it directly.

An alternative is one dependency on Entity with a flag that includes nested types, since the cases and the views all sit inside it. I don't want that. Every view constructor that survived would then pull in every case and every view, which defeats much of the point of trimming. Naming the exact pair keeps the cost proportional: a kept ArcDebugView constructor brings ArcDebugView and ArcEntity, not the solid or insert types.

One thing still has to be checked. The views are probably attached to their cases through the debugger type proxy attribute, and on some framework versions the trimmer may already keep members of a proxy type because of that attribute. If so, the dependency on the view is partly redundant there, but harmless. It doesn't help the case type, which is the part the current comment gets wrong. If a build strips debugger support and the view constructor goes with it, these dependencies go too, so such a build should not grow because of them.

At run time nothing changes. The attributes are metadata for the trimmer; construction still stores the reference, and no signature or visibility moves. The only thing an observer could notice in an ordinary build is that reflecting over a view constructor returns three DynamicDependency attributes instead of one. A trimmed build may be slightly larger, which is the intended price.

Two comments need to follow the change. The one on ArcDebugView has to say which three sets are kept and why Entity alone is insufficient, so that nobody later removes the extra two as duplicates. The one above TextDebugView lists what every later view repeats, and the dependencies now belong in that list, because a new view copied without them would bring the gap back.

A useful test reflects over each view's constructor, collects the Type of every DynamicDependency, and expects exactly the view, the constructor's parameter type and Entity. For ArcDebugView the present lines give just Entity; the new ones give ArcDebugView, ArcEntity and Entity. Comparing against the parameter type catches a copy-and-paste slip between views, which is the likeliest mistake here. A trimmed publish that inspects the surviving properties would be stronger evidence, but it is heavier and depends on the toolchain.

@@ -16,10 +16,16 @@
     internal abstract partial class Entity {
       internal partial class ArcDebugView {
         /// <summary>
-        /// Asks the trimmer to keep the public and non-public fields and properties of Entity
-        /// whenever this constructor is kept, so reflection-based readers such as the debugger can
-        /// still reach the case fields these getters show.
-        /// </summary>
+        /// Asks the trimmer to keep three sets of members whenever this constructor is kept: the
+        /// public properties of this view, which a debugger finds by reflection; the fields and
+        /// properties of ArcEntity, which holds the case values; and those of Entity, its base.
+        /// Naming Entity alone is not enough, because a dependency never reaches members declared
+        /// on types derived from the one it names.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.ArcDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.ArcEntity))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public ArcDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.ArcEntity obj) {
@@ -93,7 +99,8 @@
       /// <summary>
       /// Each view below repeats the pattern of ArcDebugView: a hidden _obj field, a constructor
       /// that stores the case, and one getter per case field, tagged with the case number and the
-      /// field's position.
+      /// field's position. The constructor also names the view itself, the case it wraps and
+      /// Entity as trimmer dependencies; a new view needs all three.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       internal class TextDebugView {
@@ -103,6 +110,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Melronor.Export.Abstractions.DxfInternal.Entity.EText _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.TextDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.EText))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public TextDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.EText obj) {
@@ -189,6 +200,10 @@
       internal class EMTextDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Melronor.Export.Abstractions.DxfInternal.Entity.EMText _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.EMTextDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.EMText))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public EMTextDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.EMText obj) {
@@ -257,6 +272,10 @@
       internal class SolidDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Melronor.Export.Abstractions.DxfInternal.Entity.ESolid _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.SolidDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.ESolid))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public SolidDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.ESolid obj) {
@@ -306,6 +325,10 @@
       internal class AttDefDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Melronor.Export.Abstractions.DxfInternal.Entity.AttDefEntity _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.AttDefDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.AttDefEntity))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public AttDefDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.AttDefEntity obj) {
@@ -389,6 +412,10 @@
       internal class DimensionDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Melronor.Export.Abstractions.DxfInternal.Entity.EDimension _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.DimensionDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.EDimension))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public DimensionDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.EDimension obj) {
@@ -408,6 +435,10 @@
       internal class InsertDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Melronor.Export.Abstractions.DxfInternal.Entity.EInsert _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.InsertDebugView))]
+        [DynamicDependency(
+          DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+          typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity.EInsert))]
         [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.DxfInternal.Entity))]
         [DebuggerNonUserCode]
         public InsertDebugView(global::Melronor.Export.Abstractions.DxfInternal.Entity.EInsert obj) {
